The scroller always has rubber-band edges. A drag can pull content past the viewport edge, a fling or wheel step can carry it out, and it then springs back. Some lists need hard edges, where content never leaves the viewport and motion simply stops at the edge. Today there is no way to get that short of subclassing.

Please add an option, set in the inspector and from code, that turns the elastic edges off. The default keeps today's behaviour. Content smaller than the viewport must come to rest at one place rather than jitter between edges.

Every path through the scroller assumes elastic edges. During a drag, SetTargetPosition lets the base class place the content. It then reads GetLocalBoundsOffset, steps that offset toward zero by the offset recorded when the drag began, and moves the content back by half of what remains. The overshoot is damped, but it is never removed. After the drag, LateUpdate calls MoveBySpeed, then FixBounds, which pulls the content back at max(distance * _offBoundsMult, _minOffBoundsReturnSpeed) per second, then FixSpeed, which brakes the out-of-bounds axis. ScrollByWheel damps wheel steps that push further out but still lets them go out. Nothing lets a user say "never leave the bounds".

I want one serialized bool, _elastic, defaulting to true so existing scenes and the test helper that adds a Scroller component keep today's behaviour. A public Elastic property exposes it to code, in the same expanded getter and setter style as Viewport and Content. The setter only stores the value. It does not move anything, because the next LateUpdate (when not dragging) or the next SetTargetPosition (while dragging) pulls the content in. Touching the transforms inside the setter would also fail when the property is set before Content or Viewport is assigned.

The obvious approach is to reuse GetLocalBoundsOffset and add the whole offset instead of half. That breaks on content smaller than the viewport. GetBoundsOffset checks the min edge first. When content min is above viewport min, it returns the negative gap that aligns the mins. Once the mins are aligned, that first condition is false, so the else branch compares the max edges. Because the content is shorter, it returns a positive offset that aligns the maxes. A full snap by that offset lifts content min above viewport min again, and the next frame snaps it back. With a viewport from 0 to 400 and content 100 tall, the content would jump between min 0 and min 300 on every frame. The elastic path only walks toward the target in small steps, so the problem shows up there at most as small movement. Snapping turns it into a visible jump.

So the hard mode gets its own offset. GetClampOffset works per axis on the same content rect in viewport space and the same viewport rect that GetLocalBoundsOffset uses. If the content is no larger than the viewport on that axis, it always returns the min gap. That pins the content to the min edge, the same side GetBoundsOffset already favours, and the pin is stable because an aligned min gives a zero gap. Otherwise it returns the min gap when the content min sits above viewport min, the max gap when the content max sits below viewport max, and zero when neither holds. GetLocalClampOffset fills only the axes that Horizontal and Vertical enable, exactly as GetLocalBoundsOffset does. I leave GetBoundsOffset untouched, so elastic behaviour does not change at all.

ClampToBounds applies that offset in one step through SetLocalPositionXY. It adds the offset to localPosition the same way FixBounds and SetTargetPosition already do, so it rests on the same assumption about spaces. On every axis where the offset was nonzero, it sets that component of _speed to zero. A fling that hits the edge stops instead of pressing against it forever, while the other axis keeps gliding. If the offset is zero, it returns early and leaves the speed alone.

In SetTargetPosition, inside the existing !WheelSupport.IsScrollingPause check, a non-elastic scroller calls ClampToBounds and skips the halving logic. The elastic branch keeps its lines unchanged, only indented one level deeper. OnScrollChanged still runs after either branch. For example, take a viewport from 0 to 400 and content 1000 tall, dragged from an in-bounds start so that content min sits at 40. Today the offset is -40. StepToZero with a zero start offset leaves -40, and the content is set back by half, to 20 past the edge. With hard edges the clamp offset is the min gap, -40, and content min lands exactly on 0.

In LateUpdate the order stays: MoveBySpeed first, then the bounds correction under the same pause check. The hard branch calls ClampToBounds. The elastic branch keeps FixBounds and the conditional FixSpeed exactly as they are. Because the clamp happens in LateUpdate before rendering, the overshoot MoveBySpeed causes is never drawn. Say content min is at 0 and the fling speed moves it 10 units past the edge in one frame. ClampToBounds sees a min gap of -10, moves it back to 0 and zeroes that component of _speed. Under elastic edges the same frame would carry it 10 out. FixBounds would then return it at max(10 * 8, 60) = 80 units per second, which is 4/3 of a unit per frame at 60 fps, while FixSpeed brakes the speed. The comment above MoveBySpeed describes only the elastic case, so I rewrite it to cover both.

ScrollByWheel damps outward steps with FixWheelOffset using GetLocalBoundsOffset. In hard mode the content is always clamped. Running the damping would also read the max-edge gap for short content pinned at the min edge and wrongly shrink steps. So the damping runs only when _elastic is true. In hard mode the raw offset becomes _speed, and the clamp in LateUpdate stops the motion at the edge. The existing comment inside FixWheelOffset stays true, because that function itself does not change.

StartDrag still records _boundsOffset and clears the finger speed samples. In hard mode _boundsOffset is never read, which is harmless. When a hard-edged drag ends against an edge, the averaged pointer speed may point outward, since the pointer kept moving while the content was pinned. The first LateUpdate moves the content out by one frame of that speed, clamps it back and zeroes that axis, so nothing visible happens. The OnScrollChanged check compares against the position at the start of LateUpdate. A move-and-clamp that ends where it started does not fire it, which is correct.

There are a few edge cases. Content exactly the size of the viewport counts as "no larger" and is pinned to the min edge, where both gaps are zero once aligned. A disabled axis is never clamped, matching GetLocalBoundsOffset. Switching Elastic off while the content is mid-return makes the next frame snap it in and stop that axis. Switching it back on simply resumes elastic handling. When WheelSupport.IsScrollingPause is set, neither mode corrects bounds, as today.

I considered making hard edges a very large _offBoundsMult and _offBoundsFriction instead. That still lets one frame of overshoot render in LateUpdate. It still lets drags go out of bounds through the halving, and it keeps the jitter on short content. A separate clamped path is clearer and costs little.

The header comment gains a short paragraph saying that with elasticity off the edges are hard and short content rests at the min edge. The new field and the new methods carry doc comments in the file's style.

Tests should pin down several things. With Elastic false, a drag past the min edge leaves content min exactly on viewport min. A fling toward an edge stops there, with that speed component at zero after one LateUpdate. A wheel step outward never leaves the bounds. Content smaller than the viewport stays at one position over several frames instead of alternating. With the default, the existing halving and spring-back results must be unchanged.

@@ -5,6 +5,9 @@
  * content and applies friction, FixBounds pulls out-of-bounds content back, and FixSpeed brakes
  * motion on out-of-bounds axes. ScrollByWheel sets the same _speed, and OnScrollChanged lets
  * subclasses react to movement.
+ *
+ * With elasticity turned off the edges are hard instead: drags, flings and wheel steps stop at the
+ * edges without overshooting, and content no larger than the viewport rests at the min edge.
  */
 using System;
 using Assets.Telriren.UnityTools.UnityExtensions;
@@ -55,6 +58,13 @@
         [SerializeField]
         private float _maxOffBoundsSpeed = 3000.0f;
 
+        /// <summary>
+        /// When false, content never leaves the viewport bounds: it is clamped at the edges and
+        /// motion on a clamped axis stops, instead of overshooting and springing back.
+        /// </summary>
+        [SerializeField]
+        private bool _elastic = true;
+
         private Vector2 _speed;
         private Vector2 _lastPointerPosition;
         /// <summary>
@@ -94,6 +104,23 @@
                     _content = value;
                     ResetMotion();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether edges are elastic. Turning it off takes effect on the next drag step or frame,
+        /// which pulls content back inside the viewport.
+        /// </summary>
+        public bool Elastic
+        {
+            get
+            {
+                return _elastic;
+            }
+
+            set
+            {
+                _elastic = value;
             }
         }
 
@@ -141,16 +168,24 @@
 
             if (!WheelSupport.IsScrollingPause)
             {
-                var boundsOffset = GetLocalBoundsOffset();
-
-                boundsOffset = boundsOffset.StepToZero(_boundsOffset.Abs());
-                if (boundsOffset != Vector2.zero)
-                {
-                    // The result is localPosition plus half the remaining offset: content dragged
-                    // 40 units past the min edge, from an in-bounds start, has offset -40 and is
-                    // set back to 20 units past.
-                    var fromPosition = (Vector2) Content.localPosition + boundsOffset;
-                    Content.SetLocalPositionXY(fromPosition - boundsOffset / 2);
+                if (!_elastic)
+                {
+                    // Hard edges: the drag stops at the edge with no overshoot at all.
+                    ClampToBounds();
+                }
+                else
+                {
+                    var boundsOffset = GetLocalBoundsOffset();
+
+                    boundsOffset = boundsOffset.StepToZero(_boundsOffset.Abs());
+                    if (boundsOffset != Vector2.zero)
+                    {
+                        // The result is localPosition plus half the remaining offset: content dragged
+                        // 40 units past the min edge, from an in-bounds start, has offset -40 and is
+                        // set back to 20 units past.
+                        var fromPosition = (Vector2) Content.localPosition + boundsOffset;
+                        Content.SetLocalPositionXY(fromPosition - boundsOffset / 2);
+                    }
                 }
             }
 
@@ -194,20 +229,28 @@
 
                 var positionBeforeMove = _content.localPosition;
 
-                // Content moves before bounds are corrected, so a fling can carry it past an edge
-                // before FixBounds pulls it back.
+                // Content moves before bounds are corrected. With elastic edges a fling can carry
+                // it past an edge before FixBounds pulls it back; with hard edges ClampToBounds puts
+                // it back at the edge in the same frame and stops the fling on that axis.
                 MoveBySpeed();
 
                 if (!WheelSupport.IsScrollingPause)
                 {
-                    Vector2 boundsOffset = FixBounds();
-
-                    // Because eq will be compared with epsilon
-                    if (!boundsOffset.FuzzyEqualsZero() && _speed != Vector2.zero)
+                    if (!_elastic)
                     {
-                        // Braking runs only while content is both out of bounds and still moving;
-                        // resting content is left to FixBounds.
-                        FixSpeed(positionBeforeMove, boundsOffset);
+                        ClampToBounds();
+                    }
+                    else
+                    {
+                        Vector2 boundsOffset = FixBounds();
+
+                        // Because eq will be compared with epsilon
+                        if (!boundsOffset.FuzzyEqualsZero() && _speed != Vector2.zero)
+                        {
+                            // Braking runs only while content is both out of bounds and still moving;
+                            // resting content is left to FixBounds.
+                            FixSpeed(positionBeforeMove, boundsOffset);
+                        }
                     }
                 }
             }
@@ -284,6 +327,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Hard-edge counterpart of FixBounds: moves content straight back inside the viewport and
+        /// stops the speed on every axis it had to be moved on.
+        /// </summary>
+        private void ClampToBounds()
+        {
+            var offset = GetLocalClampOffset();
+            if (offset == Vector2.zero)
+            {
+                return;
+            }
+
+            Content.SetLocalPositionXY((Vector2) Content.localPosition + offset);
+
+            if (offset.Get(Axis.X) != 0)
+            {
+                _speed = _speed.Set(0, Axis.X);
+            }
+
+            if (offset.Get(Axis.Y) != 0)
+            {
+                _speed = _speed.Set(0, Axis.Y);
+            }
+        }
+
+        /// <summary>
+        /// Offset that clamps content inside the viewport, measured in viewport space; disabled
+        /// axes stay zero.
+        /// </summary>
+        private Vector2 GetLocalClampOffset()
+        {
+            var contentRect = _content.GetBoundsIn(_viewPort);
+
+            var viewportRect = _viewPort.rect;
+
+            var result = Vector2.zero;
+
+            if (Horizontal)
+            {
+                result = result.Set(GetClampOffset(contentRect, viewportRect, Axis.X), Axis.X);
+            }
+
+            if (Vertical)
+            {
+                result = result.Set(GetClampOffset(contentRect, viewportRect, Axis.Y), Axis.Y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike GetBoundsOffset, content no larger than the viewport is always pinned to the min
+        /// edge, so a full snap never alternates between the min and max edges.
+        /// </summary>
+        private static float GetClampOffset(Rect contentRect, Rect viewportRect, Axis axis)
+        {
+            var minGap = viewportRect.min.Get(axis) - contentRect.min.Get(axis);
+            var maxGap = viewportRect.max.Get(axis) - contentRect.max.Get(axis);
+
+            if (contentRect.size.Get(axis) <= viewportRect.size.Get(axis))
+            {
+                return minGap;
+            }
+
+            if (minGap < 0)
+            {
+                return minGap;
+            }
+
+            if (maxGap > 0)
+            {
+                return maxGap;
+            }
+
+            return 0;
+        }
+
         private void MoveBySpeed()
         {
             if (_speed != Vector2.zero)
@@ -320,10 +440,15 @@
 
         public override void ScrollByWheel(Vector2 offset)
         {
-            var boundsOffset = GetLocalBoundsOffset();
-
-            offset = FixWheelOffset(offset, boundsOffset, Axis.X);
-            offset = FixWheelOffset(offset, boundsOffset, Axis.Y);
+            // With hard edges content is always clamped, so there is no overshoot to damp; the
+            // clamp in LateUpdate stops wheel motion at the edge.
+            if (_elastic)
+            {
+                var boundsOffset = GetLocalBoundsOffset();
+
+                offset = FixWheelOffset(offset, boundsOffset, Axis.X);
+                offset = FixWheelOffset(offset, boundsOffset, Axis.Y);
+            }
 
             _speed = offset / Time.deltaTime;
         }
